Every time a mission is set up, the difficulty setup compares the saved difficulty string against all four tier names, even after one has already matched. Once the tier is known, the remaining checks should be skipped. The resulting multipliers must stay exactly the same.

Awake reads the "Difficulty" string once and then runs four separate `if` blocks, one per tier. Each block starts with an equality test on `diffculty`. The four tier names are different literals, so at most one block can ever run. Because the blocks are independent statements, though, the later tests are still evaluated after a match. With "[99FF66]Easy" saved, `globalEasy` is set and then three more full string comparisons run, each against a colour-prefixed literal, and none of them can succeed. The component is added whenever a mission is built, so this wasted work repeats for every mission.

The structure already says the tiers exclude each other, so I want the code to say it too. Chaining the blocks with `else if` does that. I considered a `switch` on the string instead, but it would rewrite every block header and add a `break` to each case for no real gain over four comparisons. I also thought about storing `_diffWinFailed + _easy` and its siblings in a local. That would touch every branch line, and it could shift a borderline comparison if the runtime evaluates floats at higher precision. I am leaving the clamp arithmetic exactly as it is.

Behaviour stays the same. Only the selected tier's field is written, the same counter key is read, and an unknown string still falls through every test and sets nothing. Enemy scripts probably divide delays by the static for the chosen tier, and those values do not change. Nightmare and unrecognised strings gain nothing, since they are tested last. A test should pin the values down. With "[FF6633]Hard" and `Hard_win_failed` at 5, the result should be 5 / 50 + 1.2 = 1.3 in `globalHard`, with the other statics left alone. With "[99FF66]Easy" and a counter of -15, the result should be 0.6.

For Easy with a counter of 10, the present code sets `globalEasy` to 1.0 and then still performs the Normal, Hard and Nightmare comparisons. The chained version sets the same 1.0 and stops there. For Hard with a counter of 5, the present code makes four comparisons and the new code makes three, and both yield 1.3.

@@ -45,7 +45,8 @@
 				}
 		}
 
-		if (diffculty == "[FFFFFF]Normal"){
+		// The tiers exclude each other, so once one matches the remaining string comparisons are skipped.
+		else if (diffculty == "[FFFFFF]Normal"){
 			
 			_diffWinFailed = (PlayerPrefs.GetInt("Normal_win_failed") / factor);
 			if (_diffWinFailed + _Normal <= _Hard && _diffWinFailed + _Normal > _easy){
@@ -57,7 +58,7 @@
 			}
 		}
 			
-		if (diffculty == "[FF6633]Hard"){
+		else if (diffculty == "[FF6633]Hard"){
 			
 			_diffWinFailed = (PlayerPrefs.GetInt("Hard_win_failed") / factor);
 			if (_diffWinFailed + _Hard <= _Nightmare && _diffWinFailed + _Hard > _Normal){
@@ -69,7 +70,7 @@
 			}
 		}
 		
-		if (diffculty == "[FF0066]Nightmare"){	
+		else if (diffculty == "[FF0066]Nightmare"){	
 			
 			_diffWinFailed = (PlayerPrefs.GetInt("Nightmare_win_failed") / factor);
 			// Nightmare has no higher tier: a positive counter falls to the else branch and stays
